PostJson and PostFile open the request stream and write their body before the try block that guards GetResponse. A connection failure, or a failure while the body is being sent, therefore escapes as an exception. Get reports the same failure by returning null. Callers expect a null response that they can log through GetErr, and they have to guess which method can throw.

All three methods should handle a failure during sending the same way they handle a failure while waiting for the response. Query building, request setup and error handling should not be copied three times with small differences.

Each of the three request methods repeats the same setup: it sets the static certificate callback, creates the HttpWebRequest, sets the "map-update" user agent and adds the x-api-key header when common.Is7G is set. Each then has its own copy of a try block around GetResponse. The copies have drifted. Get builds its query with string concatenation and PostJson uses a StringBuilder. Get sets the user agent after the header and PostFile sets it before. The brace style differs in PostFile. The real inconsistency, though, is in where the try block starts.

In Get, the only network call is GetResponse, and it sits inside the try. If the host cannot be reached, GetResponse throws a WebException. Its Response is null, so Get logs the message at Level1 and returns null with errMsg empty. PostJson calls httpReq.GetRequestStream() inside a using over a StreamWriter, outside any try. With the same unreachable host, GetRequestStream throws the WebException, and it leaves PostJson without being logged. The comment above that using says this outright. PostFile calls GetRequestStream in the same way, inside the MemoryStream block. It then writes the header, the compressed chunks and the trailer, and only afterwards enters its try. Its own comment says errors while sending the body reach the caller.

For callers this difference matters. The program's shared helper wraps both Get and PostJson in a using and then logs "接続エラー:" together with GetErr() when there is no usable response. That path only works if the method returns null. A thrown WebException from PostJson skips it. Whether a request to a dead server is logged and tolerated, or propagates, currently depends on which verb was used.

My plan is to move the body writing into the same guarded region as GetResponse, and to do it once. I will introduce a private SendRequest that takes the prepared request and an optional System.Action<Stream> for the body. Inside its try it opens the request stream only when a writer is given, hands the stream to the writer, disposes the stream, and then calls GetResponse. The catch clauses are the ones all three methods share today. A WebException gives back its Response, or null. Any other exception is logged, its message goes into errMsg, and the result is null. Get passes null as the writer. PostJson passes a lambda that wraps the stream in a StreamWriter and writes the JSON. PostFile passes a lambda that contains its existing chunked copy loop.

I could instead extend each method's try upward to cover GetRequestStream. That would leave three copies of the handler, and the reason for this work is that the copies already disagree. I also considered having SendRequest take a finished byte array. That would force PostJson to encode its JSON by hand, which would be a small change in encoding behaviour. It would also force PostFile to concatenate header, payload and trailer into one more buffer. A callback lets each method write exactly as it does now.

The setup lines go into a private CreateRequest(pUrl). It sets ServerCertificateValidationCallback, creates the request, sets the user agent and adds the x-api-key header under common.Is7G. The remarks about the callback being process-wide and about common.getKey being called every time move with that code. The method-specific settings stay where they are. Get keeps its form content type and GZip AutomaticDecompression. PostJson keeps application/json and POST. PostFile keeps its 60000 ms Timeout, its multipart content type with the tick-count boundary, and POST. CreateRequest runs before SendRequest, outside its handler. A malformed URL therefore still throws UriFormatException from HttpWebRequest.Create, as it does today. Nobody asked for that to change.

The query string goes into a private static BuildUrl, using PostJson's StringBuilder form. For a non-null list it produces the same text as Get's concatenation: pUrl, a '?', then Key=Value pairs joined by '&', with no encoding. For a null list it returns pUrl unchanged. For example, "http://h/p" with [(a,1),(b,2)] gives "http://h/p?a=1&b=2" both now and afterwards. An empty non-null list gives "http://h/p?" both now and afterwards. The comment that documents this behaviour moves onto the helper. Both callers then shrink to a single assignment.

PostFile needs the most care because ContentLength has to be set before GetRequestStream. The compression into the MemoryStream, the Seek back to 0 and the ContentLength computation stay outside SendRequest and keep their comments. SendRequest is then called from inside the MemoryStream using. The lambda reads outStream while that stream is still open, and its result is returned directly. The copy loop keeps its 4096-byte buffer and writes the same bytes in the same order: header, compressed data, trailer. The lambda body sits at the indentation the loop already had, so the loop itself stays untouched. The explicit stream.Close() goes away because SendRequest disposes the request stream. The old comment claiming that body errors reach the caller is replaced by one that says the opposite.

For PostJson, StreamWriter disposal closes the request stream before SendRequest disposes it a second time. A second Dispose on that stream does nothing. The order is still: body completely written and the stream closed, then GetResponse. That is what the existing comment promises, so I keep that sentence and replace the part about throwing to the caller.

Here is what callers will notice. Take PostJson against a host that refuses connections. Today the WebException from GetRequestStream propagates out of PostJson and out of the caller's using. Afterwards it is logged at Level1 twice, as message and stack trace, PostJson returns null, and GetErr() returns "". That is the same result Get gives today for the same host. The GetErr documentation already says a null response with an empty message means a WebException with no HTTP response, such as a connection failure, and that sentence stays true. Now take PostFile when an exception that is not a WebException, probably an IOException, is thrown while chunks are being written. Today it escapes. Afterwards errMsg holds its message and PostFile returns null. A server answering 500 still yields the error response from exWeb.Response in all three methods, unchanged.

There are a few edge cases. If the body writer throws a WebException that carries a Response, that response is returned, which matches the GetResponse case. The Timeout of 60000 ms already applied to both GetRequestStream and GetResponse, so PostFile's time budget does not change. Get now passes null as the writer, so it never opens a request stream, exactly as before. The order of setting UserAgent, the header and ContentType relative to each other has no effect before the request is sent.

The file header comment says all three methods call GetResponse and return the response or null. I will expand it to say that the body is written under the same shared handler, so that the description at the top stays accurate.

Tests should check the following. PostJson and PostFile against a closed local port return null and leave GetErr() empty instead of throwing. Get with the same URL still does the same. A 500 response is still returned as a response from all three. The BuildUrl results above hold for a two-pair list, an empty list and null. PostFile's ContentLength still equals the number of bytes actually written, since a mismatch would now surface as a caught exception rather than a thrown one.

@@ -2,8 +2,10 @@
  * Sends synchronous HTTP requests and turns their responses into strings or saved files. Get and
  * PostJson append the given key/value pairs to the URL as a query string. PostFile gzip-compresses
  * a text payload and uploads it as a single multipart file part. All three set the same
- * certificate callback, user agent and optional x-api-key header, then call GetResponse and return
- * the response or null. Each also records a message that GetErr reads back, so GetErr must be
+ * certificate callback, user agent and optional x-api-key header, then write any request body and
+ * call GetResponse under one shared error handler and return the response or null, so a failure
+ * while sending the body is treated like a failure while waiting for the response. Each also
+ * records a message that GetErr reads back, so GetErr must be
  * called before the next request on the same instance. The caller passes the response to
  * GetResponseString or SaveDlFile to consume its body.
  */
@@ -38,59 +40,15 @@
                 errMsg = "URLが指定されていません。";
                 return null;
             }
-            if (pParam != null)
-            {
-                // Pairs are joined as Key=Value with '&' and are not URL encoded, so values must
-                // already be encoded. For [(a,1),(b,2)] the URL becomes pUrl?a=1&b=2. An empty but
-                // non-null list still appends a bare '?'.
-                string paramString = "";
-                for (int i = 0; i < pParam.Count; i++)
-                {
-                    if (i > 0) paramString += "&";
-                    paramString += pParam[i].Key + "=" + pParam[i].Value;
-                }
-                pUrl = pUrl + "?" + paramString;
-            }
+            pUrl = BuildUrl(pUrl, pParam);
             common.writeLog(common.ErrorLevel.Level3, "URL:" + pUrl);
 
-            // This is a static setting for the whole process, so it also applies to every other
-            // request the process makes.
-            ServicePointManager.ServerCertificateValidationCallback = OnRemoteCertificateValidationCallback;
-            HttpWebRequest httpReq = (HttpWebRequest)HttpWebRequest.Create(pUrl);
+            HttpWebRequest httpReq = CreateRequest(pUrl);
             httpReq.ContentType = "application/x-www-form-urlencoded";
             httpReq.AutomaticDecompression = DecompressionMethods.GZip;
 
-            // The key header is added only when common.Is7G is set. The key is fetched from
-            // common.getKey on every call.
-            if (common.Is7G)
-            {
-                httpReq.Headers.Add("x-api-key", common.getKey());
-            }
-            httpReq.UserAgent = "map-update";
-
-
-            HttpWebResponse httpRes = null;
-            try
-            {
-                httpRes = (HttpWebResponse)httpReq.GetResponse();
-            }
-            catch (WebException exWeb)
-            {
-                common.writeLog(common.ErrorLevel.Level1, exWeb.Message);
-                common.writeLog(common.ErrorLevel.Level1, exWeb.StackTrace);
-                // An HTTP error status such as 404 or 500 arrives as a WebException, and its
-                // Response is still returned so the caller can inspect the status. When the
-                // failure carries no response, this is null.
-                httpRes = (HttpWebResponse)exWeb.Response;
-            }
-            catch (System.Exception ex)
-            {
-                common.writeLog(common.ErrorLevel.Level1, ex.Message);
-                common.writeLog(common.ErrorLevel.Level1, ex.StackTrace);
-                errMsg = ex.Message;
-                httpRes = null;
-            }
-            return httpRes;
+            // A GET has no body, so SendRequest only waits for the response.
+            return SendRequest(httpReq, null);
         }
 
         public HttpWebResponse PostJson(string pUrl, string json, List<KeyValuePair<string, string>> pParam) {
@@ -103,62 +61,23 @@
                 errMsg = "URLが指定されていません。";
                 return null;
             }
-            if (pParam != null)
-            {
-                // Builds the query the same way as Get, with the same lack of URL encoding.
-                var urlBuilder = new StringBuilder();
-                urlBuilder.Append(pUrl);
-                urlBuilder.Append("?");
-                for (int i = 0; i < pParam.Count; i++)
-                {
-                    if (i > 0)
-                    {
-                        urlBuilder.Append("&");
-                    }
-                    urlBuilder.Append(pParam[i].Key).Append("=").Append(pParam[i].Value);
-                }
-                pUrl = urlBuilder.ToString();
-            }
+            pUrl = BuildUrl(pUrl, pParam);
             common.writeLog(common.ErrorLevel.Level3, "URL:" + pUrl);
 
-            ServicePointManager.ServerCertificateValidationCallback = OnRemoteCertificateValidationCallback;
-            HttpWebRequest httpReq = (HttpWebRequest)HttpWebRequest.Create(pUrl);
+            HttpWebRequest httpReq = CreateRequest(pUrl);
             httpReq.ContentType = "application/json";
             httpReq.Method = "POST";
 
-            if (common.Is7G)
-            {
-                httpReq.Headers.Add("x-api-key", common.getKey());
-            }
-            httpReq.UserAgent = "map-update";
-
-            // The JSON body is written and the request stream is closed before GetResponse. This
-            // happens outside the try block, so a connection failure here throws to the caller
-            // instead of being logged and returned as null.
-            using (var sw = new StreamWriter(httpReq.GetRequestStream()))
-            {
-                sw.Write(json);
-            }
-
-            HttpWebResponse httpRes = null;
-            try
-            {
-                httpRes = (HttpWebResponse)httpReq.GetResponse();
-            }
-            catch (WebException exWeb)
-            {
-                common.writeLog(common.ErrorLevel.Level1, exWeb.Message);
-                common.writeLog(common.ErrorLevel.Level1, exWeb.StackTrace);
-                httpRes = (HttpWebResponse)exWeb.Response;
-            }
-            catch (System.Exception ex)
-            {
-                common.writeLog(common.ErrorLevel.Level1, ex.Message);
-                common.writeLog(common.ErrorLevel.Level1, ex.StackTrace);
-                errMsg = ex.Message;
-                httpRes = null;
-            }
-            return httpRes;
+            // The JSON body is written and the request stream is closed before GetResponse. Both
+            // steps run inside SendRequest, so a connection failure while opening the request
+            // stream is logged and returned as null instead of throwing to the caller.
+            return SendRequest(httpReq, stream =>
+            {
+                using (var sw = new StreamWriter(stream))
+                {
+                    sw.Write(json);
+                }
+            });
         }
 
         public HttpWebResponse PostFile(string pUrl, List<KeyValuePair<string, string>> param, string info) {
@@ -178,17 +97,11 @@
             }
             common.writeLog(common.ErrorLevel.Level3, "URL:" + pUrl);
 
-            ServicePointManager.ServerCertificateValidationCallback = OnRemoteCertificateValidationCallback;
-            HttpWebRequest httpReq = (HttpWebRequest)HttpWebRequest.Create(pUrl);
+            HttpWebRequest httpReq = CreateRequest(pUrl);
             // The limit is 60,000 ms, so the synchronous request waits at most 60 seconds.
             httpReq.Timeout = 60000;
             httpReq.ContentType = "multipart/form-data; boundary=\"" + bound + "\"";
             httpReq.Method = "POST";
-            httpReq.UserAgent = "map-update";
-            if (common.Is7G)
-            {
-                httpReq.Headers.Add("x-api-key", common.getKey());
-            }
 
             var builder = new StringBuilder();
             builder.Append("--");
@@ -222,7 +135,9 @@
                 // 30-byte trailer it is 650.
                 httpReq.ContentLength = headBin.Length + trailerBin.Length + outStream.Length;
 
-                using (var stream = httpReq.GetRequestStream()) {
+                // The body is written inside SendRequest, so a failure while sending it is logged
+                // and turned into a response or null, the same as a failure in GetResponse.
+                return SendRequest(httpReq, stream => {
                     stream.Write(headBin, 0, headBin.Length);
 
                     byte[] data = new byte[4096];
@@ -238,26 +153,8 @@
                     }
 
                     stream.Write(trailerBin, 0, trailerBin.Length);
-                    stream.Close();
-                }//以下ではネットワーク送信中
-            }
-
-            // The body was written outside this try block, so errors while sending it reach the
-            // caller. Only the response phase is turned into a response or null.
-            HttpWebResponse httpRes = null;
-            try {
-                httpRes = (HttpWebResponse)httpReq.GetResponse();
-            } catch (WebException exWeb) {
-                common.writeLog(common.ErrorLevel.Level1, exWeb.Message);
-                common.writeLog(common.ErrorLevel.Level1, exWeb.StackTrace);
-                httpRes = (HttpWebResponse)exWeb.Response;
-            } catch (System.Exception ex) {
-                common.writeLog(common.ErrorLevel.Level1, ex.Message);
-                common.writeLog(common.ErrorLevel.Level1, ex.StackTrace);
-                errMsg = ex.Message;
-                httpRes = null;
-            }
-            return httpRes;
+                });
+            }
         }
 
         /// <summary>
@@ -308,6 +205,84 @@
             return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
         }
 
+        // Appends pParam to pUrl as a query string; a null list returns pUrl unchanged. Pairs are
+        // joined as Key=Value with '&' and are not URL encoded, so values must already be encoded.
+        // For [(a,1),(b,2)] the URL becomes pUrl?a=1&b=2. An empty but non-null list still appends
+        // a bare '?'. Get and PostJson share it, so both build the same URL for the same input.
+        private static string BuildUrl(string pUrl, List<KeyValuePair<string, string>> pParam)
+        {
+            if (pParam == null)
+            {
+                return pUrl;
+            }
+            var urlBuilder = new StringBuilder();
+            urlBuilder.Append(pUrl);
+            urlBuilder.Append("?");
+            for (int i = 0; i < pParam.Count; i++)
+            {
+                if (i > 0)
+                {
+                    urlBuilder.Append("&");
+                }
+                urlBuilder.Append(pParam[i].Key).Append("=").Append(pParam[i].Value);
+            }
+            return urlBuilder.ToString();
+        }
+
+        // Creates the request with the settings every call shares: the certificate callback, the
+        // user agent and, only when common.Is7G is set, the x-api-key header. The callback is a
+        // static setting for the whole process, so it also applies to every other request the
+        // process makes. The key is fetched from common.getKey on every call. Creation stays
+        // outside the error handling of SendRequest, so a malformed URL still throws to the caller.
+        private HttpWebRequest CreateRequest(string pUrl)
+        {
+            ServicePointManager.ServerCertificateValidationCallback = OnRemoteCertificateValidationCallback;
+            HttpWebRequest httpReq = (HttpWebRequest)HttpWebRequest.Create(pUrl);
+            httpReq.UserAgent = "map-update";
+            if (common.Is7G)
+            {
+                httpReq.Headers.Add("x-api-key", common.getKey());
+            }
+            return httpReq;
+        }
+
+        // Writes the request body with pWriteBody, when one is given, and then waits for the
+        // response. Opening the request stream, writing the body and GetResponse share one
+        // handler. An HTTP error status such as 404 or 500 arrives as a WebException, and its
+        // Response is still returned so the caller can inspect the status. When the failure
+        // carries no response, such as a connection failure while opening the request stream,
+        // this is null and errMsg stays empty. Any other exception is logged, stored in errMsg
+        // and gives null.
+        private HttpWebResponse SendRequest(HttpWebRequest pReq, System.Action<Stream> pWriteBody)
+        {
+            HttpWebResponse httpRes = null;
+            try
+            {
+                if (pWriteBody != null)
+                {
+                    using (Stream reqStream = pReq.GetRequestStream())
+                    {
+                        pWriteBody(reqStream);
+                    }
+                }
+                httpRes = (HttpWebResponse)pReq.GetResponse();
+            }
+            catch (WebException exWeb)
+            {
+                common.writeLog(common.ErrorLevel.Level1, exWeb.Message);
+                common.writeLog(common.ErrorLevel.Level1, exWeb.StackTrace);
+                httpRes = (HttpWebResponse)exWeb.Response;
+            }
+            catch (System.Exception ex)
+            {
+                common.writeLog(common.ErrorLevel.Level1, ex.Message);
+                common.writeLog(common.ErrorLevel.Level1, ex.StackTrace);
+                errMsg = ex.Message;
+                httpRes = null;
+            }
+            return httpRes;
+        }
+
         private string errMsg = "";
     }
 }
